When OltReadyMessage unpacks, it overwrites the Info it already holds. A payload that fails partway can leave that Info half old and half new. A good payload arrives without the message itself announcing anything, so an OLT that reports ready twice with the same data goes unnoticed.

A failed unpack should leave Info as it was. A successful one should raise PropertyChanged when the value changes, and an InfoReceived event every time, giving the earlier and present Info and whether they differ. An Info object fetched earlier should no longer be altered by a later unpack. Existing exceptions stay the same.

Unpack today calls Info.Unpack(reader) on the object the message already holds. The reader therefore fills the live OltInfo field by field, and anything that stops it midway leaves behind whatever had been written so far. The catch block only rewrites the failure path into a new MessageUnpackException; it does nothing to bring the earlier contents back. Other exception types leave the method with the same damage done. The root cause is that reading and publishing are one step.

The second gap has the same cause. The header says the Info setter raises PropertyChanged only when the value changes, but Unpack never goes through that setter, because the reference stays the same while its contents move. An observer of the message gets no signal from it that a payload came in. OltInfo may raise notifications of its own, and that still has to be checked, but those would concern single fields and not the arrival of a message.

I want to separate the two steps. Unpack reads into a new OltInfo and hands it to the Info setter only once the read has returned normally. That gives the failure guarantee without any restore logic, and it gives PropertyChanged its existing meaning for free. The alternative the code suggests is to take Info.Clone() first and put the copy back on failure. I reject that: it would publish half-read contents while the read runs, and after a failure the message would hold a different object from the one people had fetched.

PropertyChanged alone is not enough for this message. The program describes it as sent by the OLT when it is ready, so receiving it is an event in its own right. If the OLT announces itself a second time with identical data, the value has not changed, and a change notification is right to stay silent. Hence a separate InfoReceived event, raised after every successful unpack. Its arguments carry the previous and current OltInfo plus a HasChanged flag, so a handler can tell a repeat from new data without doing the comparison itself.

Take a message holding an OltInfo I will call A, and a stream that ends after 10 bytes, while GetByteLength reports 0x5b, that is 91. Under the present lines A is the target of the read, so fields covered by those 10 bytes are probably already overwritten when the exception comes out. Under the new lines the 10 bytes go into a fresh object that is dropped, Info is still A with its contents untouched, and neither event fires. The caller gets the same exception type as before in both cases.

Now take a complete payload with different data, read into a new object B. At present A is mutated and the message says nothing. Afterwards Info is B, PropertyChanged is raised for Info, and InfoReceived follows with Previous as A, Current as B and HasChanged true. If the payload instead repeats A's data, InfoReceived still fires, with HasChanged false. Whether PropertyChanged stays quiet there depends on the setter treating the two as equal, which probably compares contents; if the setter keeps A, then Previous and Current are the same object. I pass Info after the assignment, not the freshly read object, precisely so that Current is what the message really holds.

The assignment and the event belong after the try block, not inside it. If a handler of either event threw a MessageUnpackException of its own, perhaps because it unpacks something nested, the catch would relabel it as a failure of Info, which would be false. Keeping only the read inside the try means the rewritten path describes only the read. The order is deliberate too: the property is settled first and the arrival is announced last, so an InfoReceived handler that reads Info sees the new state.

The visible cost is object identity. Code that fetched Info once and kept it used to see later payloads appear in that object; now it keeps a stable snapshot and must read Info again or listen to the events. The field descriptor for this message reads parent.Info when asked and assigns parent.Info when setting, so it always sees the current object and needs no adjustment. Any code that subscribes to an OltInfo directly and keeps that subscription across unpacks still has to be checked.

A few smaller things follow. Assigning Info by hand does not raise InfoReceived, since nothing was received. Clone builds a new message and copies only the Info, so subscribers do not travel with the copy; I state that in a comment because the new event makes it a fair question. The header needs to describe the new unpack behaviour. The wire format is not involved, and GetByteLength keeps returning its constant.

Tests should pin down four cases. A truncated stream leaves Info as the same reference, equal to a clone taken beforehand, with no event raised. A MessageUnpackException from the structure still comes out naming Info with the inner FailurePath. A changed payload raises both events once, PropertyChanged first, and leaves the earlier object alone. Unpacking the same bytes twice raises InfoReceived twice, the second time with HasChanged false.

@@ -1,7 +1,9 @@
 /*
  * Holds the OltReady response payload, a single OltInfo, and hands binary packing and unpacking to
  * that structure. Info is never null: the constructor creates one and the setter rejects null,
- * raising PropertyChanged only when the value changes.
+ * raising PropertyChanged only when the value changes. Unpack reads into a new OltInfo and takes it
+ * over only after the whole payload was read, so a failed read leaves Info alone. Every payload
+ * that was read raises InfoReceived, whether or not it changed the value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     public class OltReadyMessage : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<OltReadyMessage>
     {
         private OltInfo info;
+
+        // Raised after each successful Unpack, even when the payload repeats the value already held.
+        // Not raised when Info is assigned directly or when unpacking fails.
+        public event EventHandler<OltReadyReceivedEventArgs> InfoReceived;
 
         public OltReadyMessage()
         {
@@ -55,17 +61,25 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            var received = new OltInfo();
             try
             {
-                // Unpacks into the existing Info object in place. A MessageUnpackException is
-                // rethrown as a new one naming Info, carrying the inner FailurePath; other
-                // exception types pass through unchanged.
-                Info.Unpack(reader);
+                // Unpacks into a separate object, so that a failure leaves the current Info as it
+                // was. A MessageUnpackException is rethrown as a new one naming Info, carrying the
+                // inner FailurePath; other exception types pass through unchanged.
+                received.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Info", e.FailurePath);
             }
+
+            // Outside the try block, so that an exception from an event handler is not reported as
+            // a failure to unpack Info.
+            var previous = Info;
+            Info = received;
+            // The setter keeps the previous object when the values are equal, so pass what is held.
+            OnInfoReceived(new OltReadyReceivedEventArgs(previous, Info));
         }
 
         public virtual int GetByteLength()
@@ -76,10 +90,17 @@
             return len;
         }
 
+        protected virtual void OnInfoReceived(OltReadyReceivedEventArgs e)
+        {
+            var handler = InfoReceived;
+            if (handler != null) handler(this, e);
+        }
+
         public OltReadyMessage Clone()
         {
             var other = new OltReadyMessage();
             // Assigns Info.Clone() rather than the same reference, going through the Info setter.
+            // Subscribers to InfoReceived stay with this message; the copy starts without any.
             other.Info = Info.Clone();
             return other;
         }
@@ -89,4 +110,24 @@
         }
 
     }
+
+    // Describes one received OltReady payload.
+    public class OltReadyReceivedEventArgs : EventArgs
+    {
+        public OltReadyReceivedEventArgs(OltInfo previous, OltInfo current)
+        {
+            Previous = previous;
+            Current = current;
+            HasChanged = !current.Equals(previous);
+        }
+
+        // The Info held before the payload was received.
+        public OltInfo Previous { get; private set; }
+
+        // The Info held after the payload was received.
+        public OltInfo Current { get; private set; }
+
+        // False when the payload repeated the value that was already held.
+        public bool HasChanged { get; private set; }
+    }
 }
